The killed-by lookup picks the wrong image for some enemy types. A death by the special ghost human shows no sprite at all. The GBMiniDragon type never uses its own sprite slot and borrows the GBEnemyMiniDragon image instead. Each type should show its proper sprite.

GetKilledBySprite maps killedBy to one of the inspector sprite fields through a switch. Two entries in that switch are wrong for the types they serve. MSGhostHumanSpecial has no case, so it falls out of the switch with sprite still null. The doc comment even lists it as returning null. A variant of the ghost human still kills the player, though, so the death screen should show the ghost human image, not nothing. The GBMiniDragon case sets sprite to GBEnemyMiniDragon. That is the same field the GBEnemyMiniDragon case uses, so the public GBMiniDragon sprite field is never read. Whatever a designer assigns to it is ignored.

For the special ghost, I stack the new case label on top of the MSGhostHuman case. No sprite field exists for the special ghost, and a new field would sit empty in every scene and still give null. Sharing the ghost human sprite is the honest mapping. For GBMiniDragon, changing the case to read only the GBMiniDragon field would be the literal fix. But scenes that today only fill GBEnemyMiniDragon would then get null where they now get an image. So the case uses GBMiniDragon when it is assigned and falls back to GBEnemyMiniDragon otherwise. The enum order stays untouched, because its integer values are serialized.

The doc comment must drop MSGhostHumanSpecial from its list of null cases and mention the fallback. Undefined and HSPig still return null, and so does any case whose field is unassigned. For GBMiniDragon that now means both of its fields are empty. A test should set killedBy to MSGhostHumanSpecial and expect the MSEnemyGhostHuman sprite. It should set GBMiniDragon with and without the GBMiniDragon field assigned, and check that the HSPig result is unchanged.

Two examples. Today, killedBy = MSGhostHumanSpecial gives null; with the fix it gives MSEnemyGhostHuman. Today, killedBy = GBMiniDragon with both fields assigned gives the GBEnemyMiniDragon sprite; with the fix it gives the GBMiniDragon sprite. If only GBEnemyMiniDragon is assigned, the result stays that sprite.

@@ -88,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for Undefined, MSGhostHumanSpecial and HSPig, which have no case here, and for
-	/// any case whose sprite field was left unassigned.
+	/// Returns null for Undefined and HSPig, which have no case here, and for any case whose sprite
+	/// field was left unassigned. MSGhostHumanSpecial shares the MSGhostHuman sprite, and GBMiniDragon
+	/// falls back to the GBEnemyMiniDragon sprite when its own field is unassigned.
 	/// </summary>
 	public Sprite GetKilledBySprite(){
 
@@ -111,6 +112,7 @@
 				break;
 
 			case EnemyType.MSGhostHuman:
+			case EnemyType.MSGhostHumanSpecial:
 				sprite = MSEnemyGhostHuman; 
 				break;
 
@@ -183,7 +185,8 @@
 				break;
 
 			case EnemyType.GBMiniDragon:
-				sprite = GBEnemyMiniDragon;
+				// Uses its own sprite, falling back to the GBEnemyMiniDragon one if none was assigned.
+				sprite = GBMiniDragon != null ? GBMiniDragon : GBEnemyMiniDragon;
 				break;
 		}
 
